The initial migration spells out the same few column shapes over and over. The required decimal with precision 9 and scale 2, its variant stored as real, and the required 50-character text are each written in full for every column that uses them. A reader has to compare long argument lists to see which columns really differ, and a slip in one of them would be easy to miss. Please state each of these three shapes once and have every column that shares one rely on it. The resulting schema must stay exactly as it is: same columns, order, types and limits.

The columns in question come in three shapes. Sixteen are required decimals with precision 9 and scale 2: `PipeLength` and `RollsCount`, seven in the table that holds `LastSessionGool`, and seven in the table that holds `SquareSide`. Four more carry the same precision and scale but add `storeType: "real"`: `NormalSpeed`, `Discret` and two columns both called `Speed`. Eight are required strings with a maximum length of 50, running from `SquareSide` to `Discrepancy`. Each of these twenty-eight columns states its full argument list.

The trouble is not that any of them is wrong today. It is that the one difference that matters is buried at the end of a long line. `NormalSpeed` sits between `LastSessionRolls` and `FirstMaximumSpeed`, and the three look alike until the eye reaches `storeType`. The same happens with `Speed` between `ActualPower` and `ActualSpeed`. One of these is approximate in SQL Server and its neighbours are exact, so that deserves to be visible at the start of the expression, not at its tail.

I want three small private static methods, each taking the `ColumnBuilder` and returning the `ColumnModel` it builds: `RequiredMeasure`, `RequiredRealMeasure` and `RequiredMeasureText`. A column then reads as its name plus the shape it has. The methods go at the bottom of the class, after `Down`, so the two overrides keep their place and the schema stays the first thing a reader meets.

One method with an optional store type would also work, but then the real columns would again differ from the exact ones only by a trailing argument, which is precisely what makes the present lines hard to scan. Two names cost a few more lines and say the difference out loud. Constants for the precision, scale and length are another option, but each column would still repeat the whole call, only with names in place of numbers, so the duplication would remain.

A tempting shortcut is to build the column once in a local variable and assign it to several properties. I avoid that. As I understand Entity Framework 6, the table builder takes the column models out of the anonymous object and gives each one its name from the property it was found on. If two properties shared one `ColumnModel`, the second would probably find a name already set. Calling a method per property produces a fresh model every time, just as the direct calls to `c.Decimal` and `c.String` do now.

Calling out to a method from inside the lambda is safe here because `CreateTable` takes its column argument as an ordinary delegate and simply runs it. The key and index selectors are a different matter, since they are inspected as expressions, but they only mention properties such as `t.Id`, and those properties keep their names and their `ColumnModel` type. Nothing in the selectors has to follow.

Take `PipeLength` as a first example. Under the present line it asks for a column that is not nullable, with precision 9 and scale 2, so 9999999.99 is the largest value it holds and 12345678 is too big. Under the new line `RequiredMeasure(c)` makes the very same call on the very same builder, and both values fare exactly as before. The arguments have moved to one place without any of them changing.

Take `NormalSpeed` and `SquareSide` next. `NormalSpeed` passes precision 9, scale 2 and `storeType: "real"` today, and `RequiredRealMeasure(c)` passes the same four arguments. Precision and scale arguably mean little for a real column, but I keep them, because dropping them would alter the operation the migration hands to the SQL generator and this is meant to be a pure tidy-up. `SquareSide` accepts 50 characters and refuses 51 now, and it does the same through `RequiredMeasureText(c)`.

The order of the columns matters as much as their types. The properties of each anonymous object stay in the sequence they have now, with `IsManualCut` still between `WaterRatePower` and `SquareSide`, so the created tables list their columns in the same order. `IsManualCut` itself is a lone boolean that shares none of the three shapes, and it keeps its direct call. So do the integer counters and the keys, which are short enough to read at a glance.

I limit the work to these three shapes on purpose. Decimals with some other precision probably occur elsewhere in `Up`, and folding them in would mean passing a precision number, which brings the argument list back. There is also a risk in sharing that I want to keep in mind: altering one of these methods would alter every column that uses it. For a migration that databases may already have applied, nobody should be changing the shapes anyway, and the comments on the methods state the exact shape so that a later reader knows what is fixed.

Two namespaces have to be imported, since the signatures name types that the lambdas have only inferred so far: `System.Data.Entity.Migrations.Builders` for `ColumnBuilder` and `System.Data.Entity.Migrations.Model` for `ColumnModel`. Both belong to the library already in use. The methods are private, so nothing outside the class can come to depend on them, and no public signature moves. Other migration files in the program declare their own `Up` and `Down` overrides, and those are unaffected.

The useful check is on the result, not on the methods. Scripting the migration before and after the change should give identical SQL, character for character, and that comparison covers all twenty-eight columns in one go. If a narrower test is wanted, it should pin one column of each shape: `RollsCount` as a required decimal(9,2), `Discret` as a required real, and `Discrepancy` as a required string of at most 50 characters. Checking that the columns keep their distinct names and order would also catch anyone who later swaps the calls for a shared model.

@@ -8,7 +8,9 @@
  * stay inverse.
  */
 using System.Data.Entity.Migrations;
+using System.Data.Entity.Migrations.Builders;
 using System.Data.Entity.Migrations.Infrastructure;
+using System.Data.Entity.Migrations.Model;
 using System.Diagnostics.CodeAnalysis;
 
 namespace QuaraRen.Data.Migrations
@@ -61,8 +63,8 @@
                     {
                         Id = c.Int(nullable: false, identity: true),
                         ExaminationDate = c.DateTimeOffset(nullable: false, precision: 7),
-                        PipeLength = c.Decimal(nullable: false, precision: 9, scale: 2),
-                        RollsCount = c.Decimal(nullable: false, precision: 9, scale: 2),
+                        PipeLength = RequiredMeasure(c),
+                        RollsCount = RequiredMeasure(c),
                     })
                 .PrimaryKey(t => t.Id);
             
@@ -129,14 +131,14 @@
                         Name = c.String(nullable: false, maxLength: 128),
                         CreateTime = c.DateTimeOffset(nullable: false, precision: 7),
                         IsReady = c.Boolean(nullable: false),
-                        LastSessionGool = c.Decimal(nullable: false, precision: 9, scale: 2),
-                        LastSessionLength = c.Decimal(nullable: false, precision: 9, scale: 2),
-                        LastSessionRolls = c.Decimal(nullable: false, precision: 9, scale: 2),
-                        NormalSpeed = c.Decimal(nullable: false, precision: 9, scale: 2, storeType: "real"),
-                        FirstMaximumSpeed = c.Decimal(nullable: false, precision: 9, scale: 2),
-                        FirstMinimumSpeed = c.Decimal(nullable: false, precision: 9, scale: 2),
-                        SecondMaximumSpeed = c.Decimal(nullable: false, precision: 9, scale: 2),
-                        SecondMinimumSpeed = c.Decimal(nullable: false, precision: 9, scale: 2),
+                        LastSessionGool = RequiredMeasure(c),
+                        LastSessionLength = RequiredMeasure(c),
+                        LastSessionRolls = RequiredMeasure(c),
+                        NormalSpeed = RequiredRealMeasure(c),
+                        FirstMaximumSpeed = RequiredMeasure(c),
+                        FirstMinimumSpeed = RequiredMeasure(c),
+                        SecondMaximumSpeed = RequiredMeasure(c),
+                        SecondMinimumSpeed = RequiredMeasure(c),
                         FirstAssistant_Id = c.Int(),
                         SecondAssistant_Id = c.Int(),
                         Operator_Id = c.Int(),
@@ -164,23 +166,23 @@
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
-                        Diameter = c.Decimal(nullable: false, precision: 9, scale: 2),
-                        Power = c.Decimal(nullable: false, precision: 9, scale: 2),
-                        ActualPower = c.Decimal(nullable: false, precision: 9, scale: 2),
-                        Speed = c.Decimal(nullable: false, precision: 9, scale: 2, storeType: "real"),
-                        ActualSpeed = c.Decimal(nullable: false, precision: 9, scale: 2),
-                        CutPower = c.Decimal(nullable: false, precision: 9, scale: 2),
-                        WaterRatePower = c.Decimal(nullable: false, precision: 9, scale: 2),
+                        Diameter = RequiredMeasure(c),
+                        Power = RequiredMeasure(c),
+                        ActualPower = RequiredMeasure(c),
+                        Speed = RequiredRealMeasure(c),
+                        ActualSpeed = RequiredMeasure(c),
+                        CutPower = RequiredMeasure(c),
+                        WaterRatePower = RequiredMeasure(c),
                         IsManualCut = c.Boolean(nullable: false),
-                        SquareSide = c.String(nullable: false, maxLength: 50),
-                        DiagonalAdded = c.String(nullable: false, maxLength: 50),
-                        DiagonalAddedProcent = c.String(nullable: false, maxLength: 50),
-                        DiagonalAddedProcentExtended = c.String(nullable: false, maxLength: 50),
-                        DiagonalExtended = c.String(nullable: false, maxLength: 50),
-                        DiagonalExtendedProcent = c.String(nullable: false, maxLength: 50),
-                        DiagonalExtendedSide = c.String(nullable: false, maxLength: 50),
-                        Discrepancy = c.String(nullable: false, maxLength: 50),
-                        GoalCount = c.Decimal(nullable: false, precision: 9, scale: 2),
+                        SquareSide = RequiredMeasureText(c),
+                        DiagonalAdded = RequiredMeasureText(c),
+                        DiagonalAddedProcent = RequiredMeasureText(c),
+                        DiagonalAddedProcentExtended = RequiredMeasureText(c),
+                        DiagonalExtended = RequiredMeasureText(c),
+                        DiagonalExtendedProcent = RequiredMeasureText(c),
+                        DiagonalExtendedSide = RequiredMeasureText(c),
+                        Discrepancy = RequiredMeasureText(c),
+                        GoalCount = RequiredMeasure(c),
                         VectorTable_Id = c.Int(),
                         TreeNodeContext_Id = c.Int(),
                         ManualCutVectorTable_Id = c.Int(),
@@ -265,7 +267,7 @@
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
-                        Speed = c.Decimal(nullable: false, precision: 9, scale: 2, storeType: "real"),
+                        Speed = RequiredRealMeasure(c),
                         Count = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => t.Id);
@@ -279,7 +281,7 @@
                         Id = c.Int(nullable: false, identity: true),
                         Count = c.Int(nullable: false),
                         Data = c.String(maxLength: 80),
-                        Discret = c.Decimal(nullable: false, precision: 9, scale: 2, storeType: "real"),
+                        Discret = RequiredRealMeasure(c),
                     })
                 .PrimaryKey(t => t.Id);
             
@@ -371,5 +373,25 @@
             // on nothing before it.
             DropTable("dbo.AuditLogs");
         }
+
+        // Each call below must build a new ColumnModel, because every column needs its own.
+
+        /// <summary>Required, exact decimal(9,2).</summary>
+        private static ColumnModel RequiredMeasure(ColumnBuilder c)
+        {
+            return c.Decimal(nullable: false, precision: 9, scale: 2);
+        }
+
+        /// <summary>Required and stored as real, so its values are approximate.</summary>
+        private static ColumnModel RequiredRealMeasure(ColumnBuilder c)
+        {
+            return c.Decimal(nullable: false, precision: 9, scale: 2, storeType: "real");
+        }
+
+        /// <summary>Required text of at most 50 characters.</summary>
+        private static ColumnModel RequiredMeasureText(ColumnBuilder c)
+        {
+            return c.String(nullable: false, maxLength: 50);
+        }
     }
 }
